When the router cannot be reached, the stored credentials are refused, or the machine is outside the home network, every further request to show that error opens another tray notification, even though nothing has changed. A lasting fault can bury the user in copies of one message. Show such an error once, then stay quiet about the same error with the same details for 30 minutes. After monitoring has recovered, or after a disconnect, the next error must appear at once. Failed-login notifications must never be held back, and the tray status must keep updating every time.

The handler for `ShowNotification` messages asks one question before it displays anything: has the user chosen to ignore this type? If not, it builds a fresh `NotificationModel` and passes it to `ShowNotificationInternal`. Nothing remembers that the same type was displayed a moment ago. The header comment says every notification is stamped, stored if persistent and shown, so each repeated request becomes a full notification of its own.

That is right for things that happen once, but not for things that last. `ConnectionError`, `CredentialError` and `NotInNetwork` describe a state the application is in, and whoever publishes them probably does so again on each failed attempt. I have not confirmed how often that happens, but the handler offers no protection if it does. The only remedy a user has here is to ignore the type entirely, which also hides the first, useful notice.

Take a `ConnectionError` with a null value, requested at 10:00, 10:05, 10:29 and 10:30. Under the present lines, with the type not ignored, all four requests reach `ShowNotificationInternal`. With a 30-minute quiet period, 10:00 is shown and remembered. At 10:05 the elapsed time is 5 minutes and at 10:29 it is 29, both below the limit, so both are held back. At 10:30 it is exactly 30, which is no longer less than the interval, so the error is shown again.

The quiet period runs from the last display, not from the last request. If a held-back request restarted the clock, an error requested every five minutes would appear once and never again, however long the fault lasted. So the remembered time changes only when a notification is let through, and a fault that is never fixed still reminds the user every half hour or so, provided it keeps being requested.

The obvious shortcut is to reuse `_errorNotificationTypes`, but that list answers another question: which types refresh the tray status. It includes `FailedLogin`, and a failed login is an event. Two of them within ten minutes are two pieces of news, and swallowing the second would hide something the user wants to know. I therefore keep a separate, shorter list, `_lastingErrorTypes`, with the three state-like errors, and leave the existing one untouched. Any type outside the new list passes straight through.

The message also carries a `Value`. If the type matches but the value differs, the user may be looking at a different problem, so I treat it as new and show it. `object.Equals` handles two nulls and compares strings and boxed numbers by content. The weak spot is a value of a class without its own equality, where each request would look different and nothing would be held back. What the publishers put there for these three types still has to be checked, but that failure falls on the side of showing too much, which is today's behaviour.

Only one entry is kept per type, holding the latest value and time. Two different values that alternate would therefore both be shown each time. I could key on the pair instead, but then the dictionary could grow with every distinct value, and I see no sign in these lines that alternation is a real case. One entry per type keeps the memory bounded at three entries.

Time alone is not enough. Suppose the connection fails at 10:00, recovers at 10:10 and fails again at 10:12. A bare timer sees 12 minutes and stays silent, although this is a new outage. The class already listens to `DataServiceStateChanged`, and at present uses it only to refresh the tray icon. I turn that lambda into a named handler that first forgets the remembered errors when `_dataService.ServiceState` is `ServiceState.Started`, then refreshes the icon as before. The 10:12 error is then shown.

This relies on `Started` meaning that monitoring works. If the service passed through `Started` on each retry before failing, every retry would wipe the memory and the repeats would return. I take it as probably meaning healthy, but the order of state changes around a failed attempt is worth checking. Either way the user is no worse off than now.

`Disconnect` is the other natural boundary. It already calls `ClearAllNotifications`, so afterwards nothing on the screen tells the user about the old fault, and the next connection may well be to another device. Keeping the memory across that point would let an error from the previous session silence the first error of the next, so I clear it there as well.

The order of the two questions in `ShowNotification` matters. The ignore setting is asked first and the quiet-period check second, joined with `&&`, so an ignored error is never remembered as shown. If the user later stops ignoring the type, the next request appears at once rather than being measured against a notification nobody saw. The tray refresh stays outside the condition, so a held-back error still updates the status; the comment above it needs to say so.

Messages may arrive on different threads, so checking and remembering happen under a single lock. Split into two steps, two simultaneous requests for the same error could both find nothing remembered and both be shown. The lock covers only the dictionary, and the notification is displayed after it is released. The service is registered as a single instance, so a field in memory is enough. I do not store it on disk: after a restart, showing a current fault again is the right thing to do.

I use `DateTime.UtcNow`, which is safe against daylight-saving shifts but not against someone correcting the clock. If the clock is set back by two hours, the elapsed time turns negative, and a plain "less than 30 minutes" test would keep the error quiet for over two hours. Requiring the span to be at least zero treats that case as expired, and the entry is rewritten with the new time.

A test should pin the boundary, with 29 minutes held back and 30 shown, which would need some control over the clock. Without that, it can still check that two immediate `ConnectionError` requests give one notification, that two `FailedLogin` requests give two, that a changed value is shown, and that both a state change to `Started` and a `Disconnect` let the next error through. It should also confirm that a held-back request leaves no stored entry and still refreshes the tray status. Callers need no change, though a publisher will notice that not every request now produces a notification.

@@ -6,7 +6,9 @@
  * refresh. After that, each log refresh checks entries newer than the stored last check for logins
  * and new devices, then moves the check time forward. Every notification goes through
  * ShowNotificationInternal, which stamps it, stores it if persistent, and shows its control on the
- * dispatcher.
+ * dispatcher. A lasting error requested again through a ShowNotification message is held back for
+ * a while, until it is due again, its value changes, the data service starts or the user
+ * disconnects.
  */
 using AbLanguage;
 using AbLog.Commons.Interfaces;
@@ -98,6 +100,41 @@
       NotificationType.NotInNetwork
     };
 
+    /// <summary>
+    /// Errors that describe a lasting state, so a repeated request brings no news. FailedLogin is
+    /// left out on purpose, because each failed login is an event of its own.
+    /// </summary>
+    private readonly NotificationType[] _lastingErrorTypes = new[]
+    {
+      NotificationType.ConnectionError, NotificationType.CredentialError, NotificationType.NotInNetwork
+    };
+
+    /// <summary>
+    /// Time after which an unchanged lasting error may be shown again, counted from its last
+    /// display.
+    /// </summary>
+    private static readonly TimeSpan _errorRepeatInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The last display of each lasting error. Guarded by _shownErrorsLock, as hub messages may
+    /// arrive on different threads.
+    /// </summary>
+    private readonly Dictionary<NotificationType, ShownError> _shownErrors =
+      new Dictionary<NotificationType, ShownError>();
+    private readonly object _shownErrorsLock = new object();
+
+    private class ShownError
+    {
+      public ShownError(DateTime shownAt, object value)
+      {
+        ShownAt = shownAt;
+        Value = value;
+      }
+
+      public DateTime ShownAt { get; }
+      public object Value { get; }
+    }
+
 
     public NotificationService(IAbLog log, IMessageHub messageHub, DataService dataService, ActiveFritzBoxService activeFritzBoxService,
       StorageService storageService, NotificationManager notificationManager, Language language, Dispatcher dispatcher) :
@@ -118,7 +155,7 @@
 
       _messageHub.Subscribe<StorageReady>(StorageReady);
       _messageHub.Subscribe<ShowNotification>(ShowNotification);
-      _messageHub.Subscribe<DataServiceStateChanged>(_ => UpdateStatusTrayIcon());
+      _messageHub.Subscribe<DataServiceStateChanged>(DataServiceStateChanged);
 
       _log?.Debug("NotificationService started");
     }
@@ -199,13 +236,16 @@
     {
       _log?.Info($"Showing notification {obj.NotificationType}");
 
-      if (!_storageService.GetIgnoredNotification(obj.NotificationType))
+      // The ignore setting is checked first, so an ignored error is never remembered as shown.
+      if (!_storageService.GetIgnoredNotification(obj.NotificationType) &&
+          TryRegisterNotification(obj.NotificationType, obj.Value))
       {
         var notificationModel = new NotificationModel(obj.NotificationType);
         ShowNotificationInternal(notificationModel, obj.Value);
       }
 
-      // The tray status is refreshed for error types even when the notification itself is ignored.
+      // The tray status is refreshed for error types even when the notification itself is ignored
+      // or held back as a repeat.
       if (_errorNotificationTypes.Contains(obj.NotificationType)) UpdateStatusTrayIcon();
     }
 
@@ -260,6 +300,32 @@
       });
     }
 
+    /// <summary>
+    /// Returns false if the same lasting error with an equal value was shown less than
+    /// _errorRepeatInterval ago. Otherwise remembers a lasting error as shown now and returns true.
+    /// Example: shown at 10:00, a repeat at 10:29 is held back and one at 10:30 is shown.
+    /// </summary>
+    private bool TryRegisterNotification(NotificationType notificationType, object value)
+    {
+      if (!_lastingErrorTypes.Contains(notificationType)) return true;
+
+      // Check and update are one step, so two simultaneous requests cannot both pass.
+      lock (_shownErrorsLock)
+      {
+        var now = DateTime.UtcNow;
+
+        if (_shownErrors.TryGetValue(notificationType, out var shownError) && Equals(shownError.Value, value))
+        {
+          // A negative time span means the clock was set back; the entry then counts as expired.
+          var elapsed = now - shownError.ShownAt;
+          if (elapsed >= TimeSpan.Zero && elapsed < _errorRepeatInterval) return false;
+        }
+
+        _shownErrors[notificationType] = new ShownError(now, value);
+        return true;
+      }
+    }
+
     private void StoreNotification(NotificationModel notificationModel)
     {
       // Only persistent notification types are written to storage.
@@ -380,9 +446,27 @@
       }
     }
 
+    private void DataServiceStateChanged(DataServiceStateChanged obj)
+    {
+      // Once the service has started, any later error is a new one and must be shown at once.
+      if (_dataService.ServiceState == ServiceState.Started) ForgetShownErrors();
+
+      UpdateStatusTrayIcon();
+    }
+
+    private void ForgetShownErrors()
+    {
+      lock (_shownErrorsLock)
+      {
+        _shownErrors.Clear();
+      }
+    }
+
     private void Disconnect(Disconnect obj)
     {
       _notificationManager.ClearAllNotifications();
+      // Errors of the old connection must not hold back those of the next one.
+      ForgetShownErrors();
       UpdateStatusTrayIcon();
     }
 
